Loading links between data objects is fragile and hard to diagnose. One queued link whose array is absent, too short or of the wrong type throws out of the fixup pass, so every link still waiting behind it is never tried. Unresolved dictionary links get an error that does not say which id was wanted, and the failed-fixup report skips them completely. A link that does not fit should stay queued and be logged while the rest of the pass continues, and both the error and the report should say which link failed, for which id, and why.

FixupPointers is where references read from data become real references, so it is the place where bad data shows itself. Today it handles two outcomes well: the target is registered and fits, or the target is not registered yet and the entry waits. The third outcome, a registered target that cannot be stored where the entry says, has no handling in the property branch.

In that branch the value of the property is cast straight to object[] or object[][] and indexed. A null array gives a NullReferenceException, a short one an IndexOutOfRangeException, and an element type that does not accept the target an ArrayTypeMismatchException. A property of an unrelated type makes SetValue throw an ArgumentException. None of these is caught, so the exception leaves the loop and the method.

The loop walks from the last index down, so whatever sits at lower indexes is never looked at in that call. The offending entry is also still in the list, because RemoveAt comes after the assignment. A second call reaches the same entry and throws again, which means that one bad slot can block all the earlier queued links for good.

Take three queued fixups where the one at index 2 has m_rank1Index 2 and its property holds an array of length 2. Under the present lines array[2] throws, and the fixups at 0 and 1 stay unresolved even if their targets are registered. With the new lines the slot check sees that 2 is not below the length, the entry keeps its place with a reason, an error is logged, and indexes 1 and 0 are handled. The method then returns false, since one entry remains.

Dictionary links have the opposite trouble: they do not throw when the target is missing, but they are nearly anonymous. The error says that data was missing or the object could not be found, without the id and without deciding between the two. ShowFailedFixups then tests m_objTofixup for the two data object types, and a dictionary is neither, so the entry is passed over without a word.

For example, a dictionary fixup for id node-7 whose m_linkedObject is a list with three items gives the generic error today and nothing in the report. Afterwards the report gives a warning that reads Failed to fixup List`1 (dictionary value)  node-7 - no object is registered under this id. The type name is crude, but the id is what a person searches for. When the value is itself a data object, its path or node name appears instead.

The simplest repair would be a try/catch around the loop body, but I do not want that for the property branch. It would also swallow exceptions raised inside a property setter, which are real faults in other code, and it would leave me with exception messages that say nothing about slots. Checking the array, the bounds and the element type before writing gives an exact reason and leaves setter faults as loud as they are now.

The dictionary is the one place where I do catch. The non-generic Add throws ArgumentException when the key or the value has the wrong type, and asking beforehand would mean assuming which generic arguments are key and value for every type that implements IDictionary. The duplicate key case is tested with Contains first, so an ArgumentException from Add means a type that does not fit.

The reason has to outlive the pass, because the report is a separate call. I put it on the entry itself as a string field, m_failure. An enumeration would need a second mapping to text, and nothing so far has to branch on the reason. The field is additive, so code that builds a PendingFixup with an initializer keeps compiling, and null simply means that no pass has tried the entry yet.

Splitting the work into one resolver for dictionaries and one for properties follows naturally, with null as the answer for a settled entry. The loop then has a single place that removes and a single place that logs. I keep the backward walk: it makes removal safe, and it also decides which of two fixups with the same dictionary key wins, so turning it round would change results.

Some existing outcomes must survive. A duplicate key is still logged with the same text and the entry dropped. An unregistered target with an empty linked collection is still dropped quietly, since there is nothing to store. A plain property link with an unregistered target still waits without an error, because the target may simply arrive later; dictionary links go on logging each time they are left over, only with better wording. A link that does not fit is logged at once, because it used to be impossible to miss and a caller may ignore the false result.

ShowFailedFixups keeps its opening words and the path, property and id, then gains the slot where there is one, and the reason. Because it now also covers owners that are not data objects, it must not assume that m_pi is set, so a missing property just leaves that part out. A null m_objectId or a null m_objTofixup still throws from the pass. Those are mistakes by whoever queues the entry rather than a mismatch in loaded data, and I leave them alone.

The callers I know of do not need to change. The readers queue entries through AddPendingFixup, and the serializer tests assert both true and false from FixupPointers; true still means an empty queue. What does differ is that a mismatch now yields false where an exception used to come out. Code that relies on that exception would notice, though I think that is unlikely.

Tests should pin down a short array queued last with a good link before it: the good link is filled, the result is false, and m_failure speaks of the slot. Further cases are a null array, a null row in a jagged array, a property of another type, and a dictionary whose key type rejects the target. One more should replace the short array with a longer one and run a second pass, which should fill the slot and return true.

@@ -3,8 +3,9 @@
  * pending fixups that link references by id. Objects are added through RegisterObject and removed
  * one at a time, by owning project, by DestroyTreedObject or all at once. AddPendingFixup queues
  * links, and FixupPointers later resolves them against the table, filling dictionary entries,
- * array slots or property values. Entries it cannot resolve stay queued, and ShowFailedFixups can
- * report them. Both collections are static and shared by every caller, so a fixup resolves only
+ * array slots or property values. Entries it cannot resolve stay queued with the reason recorded on
+ * them, a target that does not fit its place does not stop the others, and ShowFailedFixups reports
+ * every entry left. Both collections are static and shared by every caller, so a fixup resolves only
  * after its target has been registered.
  */
 using System;
@@ -40,6 +41,10 @@
             public PropertyInfo m_pi;
             public int m_rank1Index;
             public int m_rank2Index;
+            /// <summary>
+            /// Why the latest FixupPointers pass left this entry queued. Null before the first pass.
+            /// </summary>
+            public string m_failure;
         }
 
         /// <summary>
@@ -169,64 +174,29 @@
             s_registeredObjects.Clear();
         }
 
+        /// <summary>
+        /// Tries every queued fixup once. An entry that cannot be settled stays queued with its
+        /// reason in m_failure, and the pass goes on with the next one.
+        /// </summary>
         public static bool FixupPointers()
         {
             // Walks backwards so RemoveAt(index) only shifts entries already visited. For example,
             // with three fixups, removing index 2 leaves indexes 0 and 1 in place for the next
             // steps.
             for (var index = s_pendingFixups.Count - 1; index >= 0; index--) {
-                T_78CE2E9C target = null;
-                s_registeredObjects.TryGetValue(s_pendingFixups[index].m_objectId, out target);
                 var fixup = s_pendingFixups[index];
-                var fixupType = fixup.m_objTofixup.GetType();
-                // Takes the dictionary branch when the object's generic type definition implements
-                // the non-generic IDictionary.
-                if (fixupType.IsGenericType &&
-                    typeof(IDictionary).IsAssignableFrom(fixupType.GetGenericTypeDefinition())) {
-                    if (target != null && fixup.m_objTofixup != null && fixup.m_linkedObject != null) {
-                        var dictionary = fixup.m_objTofixup as IDictionary;
-                        // A duplicate key is logged, but the fixup is still removed below, so it
-                        // is not retried.
-                        if (dictionary.Contains(target)) {
-                            T_EF48DC26.ErrorMsg(
-                                "Error during dictionary pointer fixup - the dictionary already contained an entry with this key: " +
-                                target.uniqueId + ".");
-                        }
-                        else {
-                            dictionary.Add(target, fixup.m_linkedObject);
-                        }
-
-                        s_pendingFixups.RemoveAt(index);
-                    }
-                    else if (fixup.m_linkedObject is ICollection && ((ICollection) fixup.m_linkedObject).Count == 0) {
-                        s_pendingFixups.RemoveAt(index);
-                    }
-                    else {
-                        T_EF48DC26.ErrorMsg(
-                            "Error during dictionary pointer fixup - the fixup entry was missing data or the object pointed to could not be found.");
-                    }
-                }
-                else {
-                    // An unresolved target leaves the fixup queued for a later call, which makes
-                    // the result false.
-                    if (target != null) {
-                        var property = fixup.m_pi;
-                        // For example, rank1 2 and rank2 0 sets jagged[2][0]; rank1 2 and rank2 -1
-                        // sets array[2]; both -1 assigns the property itself.
-                        if (fixup.m_rank1Index > -1 && fixup.m_rank2Index > -1) {
-                            var jaggedArray = (object[][]) property.GetValue(fixup.m_objTofixup, null);
-                            jaggedArray[fixup.m_rank1Index][fixup.m_rank2Index] = target;
-                        }
-                        else if (fixup.m_rank1Index > -1) {
-                            var array = (object[]) property.GetValue(fixup.m_objTofixup, null);
-                            array[fixup.m_rank1Index] = target;
-                        }
-                        else {
-                            property.SetValue(fixup.m_objTofixup, target, null);
-                        }
-
-                        s_pendingFixups.RemoveAt(index);
-                    }
+                s_registeredObjects.TryGetValue(fixup.m_objectId, out var target);
+                var isDictionary = IsDictionaryFixup(fixup);
+                fixup.m_failure = isDictionary
+                    ? ResolveDictionaryFixup(fixup, target)
+                    : ResolvePropertyFixup(fixup, target);
+                if (fixup.m_failure == null) {
+                    s_pendingFixups.RemoveAt(index);
+                }
+                else if (isDictionary || target != null) {
+                    // A property link whose target is not registered yet just waits for a later call.
+                    T_EF48DC26.ErrorMsg("Error during " + (isDictionary ? "dictionary " : "") +
+                                                   "pointer fixup - " + DescribeFixup(fixup) + ".");
                 }
             }
 
@@ -234,21 +204,140 @@
             return s_pendingFixups.Count == 0;
         }
 
+        private static bool IsDictionaryFixup(PendingFixup fixup)
+        {
+            // True when the object's generic type definition implements the non-generic IDictionary.
+            var fixupType = fixup.m_objTofixup.GetType();
+            return fixupType.IsGenericType &&
+                   typeof(IDictionary).IsAssignableFrom(fixupType.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// Returns null when the entry is settled, otherwise the reason it has to stay queued.
+        /// </summary>
+        private static string ResolveDictionaryFixup(PendingFixup fixup, T_78CE2E9C target)
+        {
+            if (target == null) {
+                // An empty collection holds nothing worth linking, so its entry is dropped.
+                var linkedCollection = fixup.m_linkedObject as ICollection;
+                return linkedCollection != null && linkedCollection.Count == 0
+                    ? null
+                    : "no object is registered under this id";
+            }
+
+            if (fixup.m_linkedObject == null) {
+                return "there is no object to store under this key";
+            }
+
+            var dictionary = (IDictionary) fixup.m_objTofixup;
+            // A duplicate key is logged, but the entry counts as settled, so it is not retried.
+            if (dictionary.Contains(target)) {
+                T_EF48DC26.ErrorMsg(
+                    "Error during dictionary pointer fixup - the dictionary already contained an entry with this key: " +
+                    target.uniqueId + ".");
+                return null;
+            }
+
+            try {
+                dictionary.Add(target, fixup.m_linkedObject);
+            }
+            catch (ArgumentException) {
+                return "the key or the value does not fit the dictionary's types";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the target was stored, otherwise the reason. For example, rank1 2 and
+        /// rank2 0 sets jagged[2][0]; rank1 2 and rank2 -1 sets array[2]; both -1 assigns the
+        /// property itself.
+        /// </summary>
+        private static string ResolvePropertyFixup(PendingFixup fixup, T_78CE2E9C target)
+        {
+            if (target == null) {
+                return "no object is registered under this id";
+            }
+
+            var property = fixup.m_pi;
+            if (fixup.m_rank1Index > -1) {
+                var value = property.GetValue(fixup.m_objTofixup, null);
+                if (fixup.m_rank2Index < 0) {
+                    return FillSlot(value as object[], fixup.m_rank1Index, target);
+                }
+
+                var rows = value as object[][];
+                if (rows != null && fixup.m_rank1Index >= rows.Length) {
+                    return "the array has no such slot";
+                }
+
+                return FillSlot(rows != null ? rows[fixup.m_rank1Index] : null, fixup.m_rank2Index, target);
+            }
+
+            if (!property.PropertyType.IsInstanceOfType(target)) {
+                return "the object found does not fit the property's type";
+            }
+
+            property.SetValue(fixup.m_objTofixup, target, null);
+            return null;
+        }
+
+        private static string FillSlot(object[] array, int slotIndex, T_78CE2E9C target)
+        {
+            if (array == null) {
+                return "the array to fill is missing";
+            }
+
+            if (slotIndex >= array.Length) {
+                return "the array has no such slot";
+            }
+
+            // Arrays are covariant, so the real element type decides what may be stored.
+            if (!array.GetType().GetElementType().IsInstanceOfType(target)) {
+                return "the object found does not fit the array's element type";
+            }
+
+            array[slotIndex] = target;
+            return null;
+        }
+
         public static void ShowFailedFixups()
         {
-            // Entries whose target object is neither treed nor a data object are skipped silently.
             foreach (var fixup in s_pendingFixups) {
-                var dataObject = fixup.m_objTofixup as T_78CE2E9C;
-                var treedObject = fixup.m_objTofixup as T_C03E2C0;
-                if (treedObject != null) {
-                    T_EF48DC26.WarningMsg("Failed to fixup " + treedObject.FullPathName + "." +
-                                                     fixup.m_pi.Name + "  " + fixup.m_objectId);
-                }
-                else if (dataObject != null) {
-                    T_EF48DC26.WarningMsg("Failed to fixup " + dataObject.nodeName + "." + fixup.m_pi.Name + "  " +
-                                                     fixup.m_objectId);
-                }
-            }
+                T_EF48DC26.WarningMsg("Failed to fixup " + DescribeFixup(fixup));
+            }
+        }
+
+        /// <summary>
+        /// Names the place to fill, the wanted id and the reason recorded by the latest pass.
+        /// </summary>
+        private static string DescribeFixup(PendingFixup fixup)
+        {
+            var owner = fixup.m_objTofixup;
+            var text = fixup.m_pi != null ? "." + fixup.m_pi.Name : "";
+            if (IsDictionaryFixup(fixup)) {
+                // A dictionary has no name of its own, so the value waiting for its key is named.
+                owner = fixup.m_linkedObject;
+                text = " (dictionary value)";
+            }
+            else if (fixup.m_rank1Index > -1) {
+                text += "[" + fixup.m_rank1Index + "]" +
+                        (fixup.m_rank2Index > -1 ? "[" + fixup.m_rank2Index + "]" : "");
+            }
+
+            var dataObject = owner as T_78CE2E9C;
+            var treedObject = owner as T_C03E2C0;
+            if (treedObject != null) {
+                text = treedObject.FullPathName + text;
+            }
+            else if (dataObject != null) {
+                text = dataObject.nodeName + text;
+            }
+            else {
+                text = (owner != null ? owner.GetType().Name : "nothing") + text;
+            }
+
+            return text + "  " + fixup.m_objectId + " - " + (fixup.m_failure ?? "not attempted yet");
         }
 
         public static void UnloadingSolution()
